When one placement's request fails, the assistant sleeps for that placement's failure delay before it even looks at the next one. With the default 60-second failure wait, a failing "offerwall" request holds back "MainMenuAfterBootup" for a full minute at startup. Each placement's success or failure delay should apply only to that placement. The others should still be checked and requested promptly, one request at a time.

PlacementCR walks the placements in order. For each enabled one it asks TJManager.system whether the placement is available. If it is not, it bumps requestCount, calls RequestPlacement and yields while isRequestingPlacement is true. It then does `yield return new WaitForSeconds(wait)`. `wait` starts at 1 and the callback sets it to the placement's successWait or failWait. That sleep blocks the whole coroutine, so every later placement in the list has to wait it out. The delay is meant to stop one placement from being re-requested too soon, but in practice it throttles all of them. The setup code adds "offerwall" and "MainMenuAfterBootup" with the default failWait of 60. If the offerwall request fails right after initialisation, the main menu placement is first requested about 60 seconds later, long after the main menu has probably been shown.

The fix is to keep the wait but make it per placement. I will keep a Dictionary<Placement, float> of the earliest Time.time at which each placement may be checked again. Enabled placements that are not yet due are skipped with a `continue`. After a check, the placement's entry becomes Time.time + wait, using the same 1-second / successWait / failWait value as now.

I considered adding a NonSerialized timestamp field to Placement, next to requestCount. But the timing belongs only to the coroutine, and a local dictionary keeps Placement's public shape untouched. Placement does not override equality, so keys compare by reference and two entries with the same name stay separate. Using the placement index as the key would break if the list were ever reordered. AddPlacement keeps working: a new entry has no dictionary key yet, so it is checked on the next pass.

Requests still happen one at a time, because the loop still yields on isRequestingPlacement before moving on. The delay still starts when the request finishes, as it does today. The maxRequests and disable logic is unchanged. The existing `yield return null` at the end of each pass now also covers the case where every placement is cooling down. That costs one dictionary lookup per placement per frame. Its comment, the comment on `wait`, the "skip the pause" comment and the header description of the pause all need rewording.

Example: offerwall fails and MainMenuAfterBootup succeeds. Today the first request is followed by a 60-second sleep, and MainMenuAfterBootup is requested at about t=60. With the new lines, offerwall is due again at about t=60, and MainMenuAfterBootup is requested in the same pass right after offerwall's request finishes. It is then due again 1 second later. When both are already available, each is rechecked roughly every second, instead of every two seconds as in the serial cycle. A test should pin down three things: a failing placement does not delay the next one's request, a failed placement is not re-requested before its failWait elapses, and a placement added mid-run gets picked up.

@@ -2,9 +2,10 @@
  * Keeps a list of ad placements loaded through TJManager.system. StartCR waits until
  * TJManager.system exists, stops for good if it reports isDummy, and otherwise waits for
  * isInitialised before starting PlacementCR. That coroutine cycles through the placements forever,
- * one at a time: a placement that is not yet available is requested, the loop waits while the
- * request is in flight, then pauses for that placement's success or failure delay, raising
- * onPlacementAvailable after a successful request.
+ * one at a time: a placement that is not yet available is requested and the loop waits while the
+ * request is in flight, raising onPlacementAvailable after a successful request. Each placement
+ * then rests for its own success or failure delay (1 second if it was already available) before it
+ * is checked again, while the other placements keep being serviced.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +92,10 @@
 
     private IEnumerator PlacementCR()
     {
+        // Earliest Time.time at which each placement may be checked again, so that one placement's
+        // success or failure delay does not hold up the others.
+        Dictionary<Placement, float> nextCheckTimes = new Dictionary<Placement, float>();
+
         while(true)
         {
             for (int i = 0; i < placements.Count; i++)
@@ -100,7 +105,7 @@
                 float failWait = placement.failWait;
                 // Stays at 1 second when the placement is already available or the callback never
                 // fires; otherwise the callback replaces it with successWait or failWait before
-                // the pause below.
+                // the placement's next check is scheduled below.
                 float wait = 1f;
 
                 // With maxRequests 3, the pass after the third request disables the placement for
@@ -110,8 +115,13 @@
                     placement.enabled = false;
                 }
 
-                // Disabled placements skip the pause below entirely.
+                // Disabled placements are skipped without scheduling another check.
                 if(!placement.enabled)
+                    continue;
+
+                // Placements still resting after their last check are skipped until they are due.
+                float nextCheckTime;
+                if (nextCheckTimes.TryGetValue(placement, out nextCheckTime) && Time.time < nextCheckTime)
                     continue;
 
                 if (!TJManager.system.IsPlacementAvailable(placement.name))
@@ -129,11 +139,10 @@
                         yield return null;
                 }
 
-
-                yield return new WaitForSeconds(wait);
+                nextCheckTimes[placement] = Time.time + wait;
             }
             // Yielding one frame per full pass keeps the loop from spinning without ever yielding
-            // when every placement is disabled.
+            // when every placement is disabled or still resting.
             yield return null;
         }
     }
